The shots of a power-up that fires several at once, the three bombs of F4, the two balls of B2 and the four of B3, are all created on exactly the same spot. They lie on top of one another in the example scene, so they cannot be told apart and their colliders start out overlapping. They should stand side by side, evenly spaced and centred on their power-up. Power-ups with a single shot should stay as they are.

`Shots` creates each ball or bomb as a new object, parents it with `SetParent(parent, false)` and hands it to `Power<T>`. Nothing gives it a place of its own, so every shot keeps the local position of a fresh object, which is zero. For B1 and B4, which ask for one shot, that is right. For F4, B2 and B3 it means three, two and four objects on one point. `Power<T>` probably gives each of them a circle collider and a body, so they would also begin in full overlap, and physics then tends to push such bodies apart in directions nobody chose.

What is needed is a place in a row that depends on the index and the count. I put that arithmetic in a small helper, `InRow`, which starts half a row to the left of the middle and steps by the gap. Centring matters: a row that began on the power-up and grew to the right would make B3 lopsided, and would look like a mistake in the scene.

The distance is an optional last parameter of `Shots`, zero by default, and not something applied to every call. With zero, `InRow` returns the origin for every index, so B1 and B4 keep their calls and their position. The three power-ups with several shots pass one shared constant, so the spacing can be tuned in a single spot. I prefer that to moving the shots after `Shots` returns, because that would repeat a loop for each power-up.

The constant is 1.25 local units between centres. A circle collider added from code has a radius of 0.5 unless something sets it, so neighbours are left a quarter of a unit of air. At exactly 1 they would touch, and touching can already count as contact. The offset is local, so a scaled power-up scales its row along with the colliders.

Some values: F4 asks for three bombs, and today all of them sit at x = 0; with the gap they sit at -1.25, 0 and 1.25. B2's two balls go from 0 and 0 to -0.625 and 0.625. B3's four land at -1.875, -0.625, 0.625 and 1.875. A single shot gives 0 whatever the gap. A test should pin down these local positions, that y and z remain 0, and that B1 and B4 still have their one shot on the power-up itself.

The position has to be set before `Power<T>` runs, so that a body added there starts in the right place and is not moved afterwards. Two limits remain. The row is centred on the power-up, so the inner shots can still overlap a collider on the power-up itself, much as a lone shot does now; this only separates the shots from each other. And the power-up scripts probably choose their own launch point when they fire, so it still has to be checked whether the row survives into flight or only holds until then.

@@ -4,6 +4,10 @@
 
 public static partial class Scene
 {
+    // How far apart, centre to centre, the shots of one power-up stand: a new circle collider is 1 across,
+    // so neighbours clear each other by a quarter of that.
+    const float ShotGap = 1.25f;
+
     static partial void PowerUps()
     {
         var front = Main.frontPowerContainer.transform;
@@ -15,11 +19,12 @@
         var f3 = Power<inGameF3>(front.GetChild(2));
         (f3.SelfCollider, f3.rootTransform) = (f3.GetComponent<Collider2D>(), f3.transform);
         f3.gameObject.tag = "wallBreacker";
-        Power<inGameF4>(front.GetChild(3)).BombContainer = Shots<inGameBombPU>(front.GetChild(3), 3, "Untagged");
+        // The power-ups with several shots set them out in a row, ShotGap apart.
+        Power<inGameF4>(front.GetChild(3)).BombContainer = Shots<inGameBombPU>(front.GetChild(3), 3, "Untagged", ShotGap);
         // The floor counts the "PUballType" balls as landings; B3's own ball takes itself off addFloorCollision.
         Power<inGameB1>(back.GetChild(0)).objContainer = Shots<inGameballTypePU>(back.GetChild(0), 1, "PUballType");
-        Power<inGameB2>(back.GetChild(1)).objContainer = Shots<inGameballTypePU>(back.GetChild(1), 2, "PUballType");
-        Power<inGameB3>(back.GetChild(2)).objContainer = Shots<inGameballTypeBomb>(back.GetChild(2), 4, "PUballType");
+        Power<inGameB2>(back.GetChild(1)).objContainer = Shots<inGameballTypePU>(back.GetChild(1), 2, "PUballType", ShotGap);
+        Power<inGameB3>(back.GetChild(2)).objContainer = Shots<inGameballTypeBomb>(back.GetChild(2), 4, "PUballType", ShotGap);
         Power<inGameB4>(back.GetChild(3)).BombContainer = Shots<inGameBombPU>(back.GetChild(3), 1, "Untagged");
     }
 
@@ -35,14 +40,25 @@
         return script;
     }
 
-    // The balls or bombs a power-up fires, its children, dealing its powerUpLogic's damage.
-    static T[] Shots<T>(Transform parent, int count, string tag) where T : Component
+    // The place of the i-th of count things in a level row around the origin, gap apart from centre to centre.
+    static Vector3 InRow(int i, int count, float gap)
+    {
+        // Half a row to the left of the middle, so that one thing alone stays on the origin.
+        var first = -gap * (count - 1) / 2;
+        return new Vector3(first + i * gap, 0, 0);
+    }
+
+    // The balls or bombs a power-up fires, its children, dealing its powerUpLogic's damage. With a gap they
+    // stand in a row centred on the power-up, that far apart; without one they all stand on it.
+    static T[] Shots<T>(Transform parent, int count, string tag, float gap = 0) where T : Component
     {
         var shots = new T[count];
         for (var i = 0; i < count; i++)
         {
             var go = new GameObject(parent.name + "_" + i) { tag = tag };
             go.transform.SetParent(parent, false);
+            // Set before Power adds the body, so that the body starts out there.
+            go.transform.localPosition = InRow(i, count, gap);
             shots[i] = Power<T>(go.transform, parent.GetComponent<powerUpLogic>());
         }
         return shots;
